The Dor filter choices can only be built once a month has been picked; with no month set, the call fails with an exception. When no month is chosen, offer every Dor that has an activity planned in any month, so users can filter across the whole plan.

DorParaFiltro goes straight to filtros.Mes.Value in its switch, so an empty Mes throws InvalidOperationException before any planning row is looked at. The summary even states this as a precondition. Yet Mes is nullable, and an unset month in a filter has a natural meaning: do not restrict by month. The choices that fit that meaning are the Dor entities with an activity in at least one of the twelve months.

I handle the empty month in its own branch ahead of the switch. It keeps a row when any of IDAtividadeMes1 to IDAtividadeMes12 has a value, then groups by IDDor, takes the first row of each group and sorts by Descricao. I considered running the monthly selection twelve times and merging the results, but that would need a second deduplication and a second sort, while one condition over the row gives a distinct list directly. Dropping the condition altogether would be shorter, but it would offer a Dor whose planning row has no activity at all, and choosing it would probably show nothing.

Take four rows: A with IDDor 5 and only IDAtividadeMes1 set, B with IDDor 5 and only IDAtividadeMes3, C with IDDor 7 and only IDAtividadeMes12, and D with IDDor 9 and no month set. With Mes empty, the present code throws. The new branch drops D, merges A and B under key 5 keeping A, and returns the Dor entities of A and C ordered by Descricao. With Mes set to Janeiro the branch is skipped and the switch decides as it does now.

The existing call passes only filtros, so the signature stays as it is. The comments that require a month need to change too. Tests should pin down the four rows above with no month, an empty plan giving an empty list, and one chosen month still narrowing the result. Whether the rest of the screen copes with an unset month still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds the list of distinct Dor entities that have an activity planned in a chosen month, for
+ * Builds the list of distinct Dor entities that have an activity planned in a chosen month, or in
+ * any of the twelve months when none is chosen, for
  * use as filter choices. The month decides which of twelve per-month activity IDs must be set on
  * each planning row. Matching rows are collapsed to one per IDDor, and their Dor entities are
  * returned sorted by description. The method is static and reads only its argument, so it shares
@@ -14,15 +15,30 @@
     public partial class RealizarAtividadesPlanejadasListagemActivity : global::com.pelnedex.crm.activities.CRMActivity
     {
         /// <summary>
-        /// Reads filtros.Mes and filtros.PlanejamentoDeAtividades. Mes must have a value, because
-        /// .Value on an empty nullable throws InvalidOperationException before any filtering
-        /// happens.
+        /// Reads filtros.Mes and filtros.PlanejamentoDeAtividades. When Mes has no value, the list
+        /// covers the whole plan: every Dor with an activity planned in at least one month.
         /// </summary>
         private static List<Dor> DorParaFiltro(CRM.Entidades.container.POMarketing.ContainerPOMarketingPlanejamentoFiltros filtros)
         {
             // Starts empty, so a month value that no case below matches returns an empty list
             // rather than null. An empty planning collection also yields an empty list.
             List<Dor> dorsDescritivas = new List<Dor>();
+
+            // No month chosen: a row counts if any month has an activity. Apart from that test the
+            // pipeline is the one used per month below, so keep the two in step.
+            if (!filtros.Mes.HasValue)
+            {
+                return filtros.PlanejamentoDeAtividades
+                    .Where(x => x.IDAtividadeMes1.HasValue || x.IDAtividadeMes2.HasValue || x.IDAtividadeMes3.HasValue
+                        || x.IDAtividadeMes4.HasValue || x.IDAtividadeMes5.HasValue || x.IDAtividadeMes6.HasValue
+                        || x.IDAtividadeMes7.HasValue || x.IDAtividadeMes8.HasValue || x.IDAtividadeMes9.HasValue
+                        || x.IDAtividadeMes10.HasValue || x.IDAtividadeMes11.HasValue || x.IDAtividadeMes12.HasValue)
+                    .GroupBy(x => x.IDDor)
+                    .Select(x => x.First())
+                    .Select(x => x.DorEntidade)
+                    .OrderBy(x => x.Descricao)
+                    .ToList();
+            }
 
             // The cases differ only in the column they test: month N (Janeiro = 1 through Dezembro
             // = 12) keeps rows whose IDAtividadeMesN has a value. Any change to the query pipeline
